The line layout for console messages is spelled out separately in every logging method. In Log and LogError it is also written twice within one long conditional, once with the thread id and once without. A layout change has to be repeated everywhere or the outputs drift apart. The layout should be stated once and be readable at a glance, with every printed line staying exactly as it is today.

Log and LogError each build finalText with a single conditional expression. Its first branch is a string.Format call with four placeholders, and its second concatenates FormatInformational, MessagePrefix and Text by hand. The two branches describe the same line, and the only real difference is the leading "[Thread Id: {0}] ". To find that out, a reader has to match placeholder positions against the concatenation operand by operand. LogWarning and LogDebug repeat the four-placeholder format again with AlternatePrefix, so the thread header text appears in four places and the order of the parts in six.

I want one private method that composes the line, taking the text, the prefix and the two flags. Inside it, the optional thread header is the only conditional piece. The timestamp, prefix and text always follow in the same order, so a plain concatenation says it directly. The public methods then state only what distinguishes them: which prefix they use, and whether the header is the caller's choice or always on. LogWarning and LogDebug pass true for the header, because they offer no parameter for it.

I considered having LogError call Log, and LogDebug call LogWarning, since those pairs format identically. That would tie together methods whose sameness is a matter of current formatting, and it would still leave the two-branch conditional in Log. I also considered interpolated strings, but swapping the syntax in place would keep every copy. The neighbouring FormatInformational uses string.Format, so I keep that for the header and avoid asking for a newer language version than the project may be set to.

The output has to stay identical. With MessagePrefix "App: ", text "ready", thread id 4 and IsInformational false, Log gives "[Thread Id: 4] App: ready" today. Under the new method the header is "[Thread Id: 4] ", the informational part is empty, and the joined result is the same string. With IncludeMessageHeader false the present second branch gives "App: ready"; the new code leaves the header empty and gives "App: ready" too. A null text prints as nothing in both forms, since string.Format and concatenation both treat null as empty. Braces in the text are harmless as well, because the text is never used as a format string. The thread id is still read before the timestamp is taken, as now.

SnmpScanner constructs a ConsoleLogger directly, and the public signatures and their defaults stay as they are, so nothing there has to change. A test should redirect Console output and pin all four combinations of the two flags for Log and LogError, then both values of IsInformational for LogWarning and LogDebug. Different strings for the two prefixes would catch a mix-up between them. The timestamp is best matched by shape, since it comes from DateTime.Now. The case most worth pinning is IsInformational true with IncludeMessageHeader false, where the timestamp must still appear without the thread id.

@@ -36,24 +36,22 @@
             // With MessagePrefix "App: ", Log("ready", true) gives "[Thread Id: 4] [timestamp]
             // App: ready". With IncludeMessageHeader false the thread id is dropped, but the
             // timestamp still appears when IsInformational is true.
-            string finalText = (IncludeMessageHeader) ? string.Format("[Thread Id: {0}] {1}{2}{3}", Thread.CurrentThread.ManagedThreadId, FormatInformational(IsInformational), this.MessagePrefix, Text) : FormatInformational(IsInformational) + this.MessagePrefix + Text;
-            SendToConsole(finalText);
+            SendToConsole(FormatMessage(Text, this.MessagePrefix, IsInformational, IncludeMessageHeader));
         }
 
         public void LogWarning(string Text, bool IsInformational = false)
         {
-            SendToConsole(string.Format("[Thread Id: {0}] {1}{2}{3}", Thread.CurrentThread.ManagedThreadId, FormatInformational(IsInformational), this.AlternatePrefix, Text));
+            SendToConsole(FormatMessage(Text, this.AlternatePrefix, IsInformational, true));
         }
 
         public void LogError(string Text, bool IsInformational = false, bool IncludeMessageHeader = true)
         {
-            string finalText = (IncludeMessageHeader) ? string.Format("[Thread Id: {0}] {1}{2}{3}", Thread.CurrentThread.ManagedThreadId, FormatInformational(IsInformational), this.MessagePrefix, Text) : FormatInformational(IsInformational) + this.MessagePrefix + Text;
-            SendToConsole(finalText);
+            SendToConsole(FormatMessage(Text, this.MessagePrefix, IsInformational, IncludeMessageHeader));
         }
 
         public void LogDebug(string Text, bool IsInformational = false)
         {
-            SendToConsole(string.Format("[Thread Id: {0}] {1}{2}{3}", Thread.CurrentThread.ManagedThreadId, FormatInformational(IsInformational), this.AlternatePrefix, Text));
+            SendToConsole(FormatMessage(Text, this.AlternatePrefix, IsInformational, true));
         }
 
         #endregion
@@ -72,6 +70,20 @@
             return (IsInformational) ? string.Format("[{0}] ", DateTime.Now) : "";
         }
 
+        private string FormatMessage(string Text, string Prefix, bool IsInformational, bool IncludeMessageHeader)
+        {
+            // The one place that fixes the order of a line: thread id, timestamp, prefix, text.
+            // IncludeMessageHeader governs only the thread id, and IsInformational only the
+            // timestamp, so either can appear without the other.
+            string threadHeader = "";
+            if (IncludeMessageHeader)
+            {
+                threadHeader = string.Format("[Thread Id: {0}] ", Thread.CurrentThread.ManagedThreadId);
+            }
+
+            return threadHeader + FormatInformational(IsInformational) + Prefix + Text;
+        }
+
         #endregion
     }
 }
